Screens act on a button the moment it is pressed. A quick double tap on the same button therefore runs that button's action twice. This happens whenever the screen has not yet turned itself off in between, for example while the loader is still bringing in the screen or popup that the first tap asked for. Screens need an optional way to ignore a second press of the same button that comes too soon after the first, measured in real time. Presses of other buttons must not be affected. Existing screens must behave exactly as they do now unless they opt in.

Today a press reaches a screen through UserInputManager_onButtonDown. That handler returns early when the buttons are disabled or a popup is up. Otherwise it asks UserInputManager.OwnButton whether the pressed object belongs to this screen, and hands the result straight to PerformClickActions. Nothing stands between two consecutive presses of the same button. The comment above the handler says buttons act on the press rather than the release, which makes a double tap even easier to trigger than with release-based buttons.

The only things that stop a second press are buttonsEnabled and popUpIsActive. PopupIsActive sets the flag and calls DisableButtons, but the loader calls PopupIsActive when the popup has been opened. So there is a window between the first tap's action starting a load and the screen being switched off. A second tap of the same button inside that window reaches PerformClickActions again. The loader probably works asynchronously for assets, which would make the window real rather than theoretical. The same applies to actions that load another screen rather than a popup.

I want an opt-in option on the screen itself: a public float, repeatPressInterval, giving the shortest real time between two handled presses of the same button. It defaults to zero, and zero or less means every press is handled as now. Existing screens, including those that only override PerformClickActions and call the base, therefore keep their behaviour until someone sets the value in the inspector or in their Start.

The times are kept per button, in a Dictionary<GameObject, float> keyed on the object OwnButton returns, because that is the object PerformClickActions receives and compares against. A single screen-wide "last press" time would be simpler, but it would hold back a legitimate quick sequence on different buttons. One case is tapping a tab and then a confirm button. Another is the pedal being pressed right after another control. The problem is repeating the same action, so the key is the button. The dictionary needs System.Collections.Generic, so that using goes at the top next to UnityEngine.

I considered doing this by calling DisableButtons before PerformClickActions and relying on each screen to re-enable itself. I rejected it. It would change what every screen does on every press, and EnableButtons also clears backButtonPressed and flips the CanvasGroup. Some overrides, such as TopBar's DisableButtons, mark the back key handled, so the back key behaviour would shift as well. A time window is local to the press path and leaves the enable and disable machinery alone.

For the clock I use Time.unscaledTime, not Time.time. A menu or popup shown over a paused race probably runs with a time scale of zero. With scaled time the window would never run out there, and the second press of a button would be swallowed for as long as the game stayed paused. Unscaled time keeps the window the same length in every state.

The check lives in a small private method, IsRepeatedPress. It returns false when the interval is zero or less and false when the button has no recorded time. Otherwise it returns true when the time elapsed since that button was last handled is strictly less than the interval. The handler stamps the time only when it actually calls PerformClickActions. An ignored press does not restart the window, so a steady stream of fast taps is still handled once per interval instead of being blocked for good. The stamp is written before PerformClickActions runs. If the action itself opens something that raises another press synchronously, the window is already in force.

Here are some examples with repeatPressInterval set to 0.5. Two taps of the same button at unscaled times 10.00 and 10.12 both reach PerformClickActions under the present code. Under the new code the second is ignored, because 0.12 is less than 0.5. Taps at 10.00 and 10.60 are both handled under both versions, since 0.60 is not less than 0.5. A tap at exactly 10.50 is also handled, because the comparison is strict. Button A at 10.00 followed by button B at 10.10 gives two actions either way, because B has no recorded time. Taps every 0.3 seconds from 10.00 are handled at 10.00, 10.60 and 11.20 and ignored at 10.30, 10.90 and 11.50. With the default of zero, every one of these taps is handled exactly as today.

A popup changes the picture. If the first tap opened a popup and the user closed it, the next press of that button is a deliberate choice, not the tail of a double tap, even if it comes within the interval. So PopupWasClosed forgets the recorded presses. It does this through a public ResetRepeatPresses method, which a screen can also call itself when one button is reused for a sequence of steps that may legitimately follow each other quickly. TopBar forwards popup closes by calling PopupWasClosed on the current interface, so the reset reaches those menus too, provided overrides keep calling the base.

I leave the back key alone. BackKeyPressed already ignores further presses until the screen clears backButtonPressed, so it has its own latch, and adding a time window there would change a path that works. I also do not clear the times in EnableButtons. An action can re-enable the screen as part of the same tap, and clearing there would reopen the very window the option is meant to close. The dictionary holds references only to this screen's buttons and goes away with the screen, so OnDestroy needs nothing new.

The comments need to follow. The class summary gains a sentence on the option, and the handler's comment mentions that a too-quick repeat of the same button is dropped. Nothing in PopupIsActive, AllWasLoaded or the enable and disable methods changes. The public names the rest of the program relies on, including PerformClickActions, PopupWasClosed, EnableButtons, DisableButtons and BackButtonPresssed, keep their signatures.

A test should pin down several things. A zero or negative interval handles every press. The same button pressed twice within the interval reaches PerformClickActions once, and a press at or after the interval reaches it again. Different buttons never block each other, and ignored presses do not extend the window. Closing a popup or calling ResetRepeatPresses lets the next press act at once. It should also check that the window runs out while the time scale is zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// buttons reaches PerformClickActions, but only while its buttons are enabled and no popup it
 /// opened is showing. The loaders leave a screen non-interactable; it is enabled once it has been
 /// shown (AllWasLoaded for screens the loader brings in, TopBar for the menus it hosts).
+/// A screen can also ignore a second press of the same button that follows the first too closely
+/// (repeatPressInterval), so a double tap does not run the same action twice.
 /// </summary>
 public class GenericInterfaceController : MonoBehaviour
 {
@@ -20,6 +23,18 @@
 	protected bool backButtonPressed;
 
 	private bool buttonsEnabled;
+
+	/// <summary>
+	/// Shortest time, in seconds of real time, between two handled presses of the same button. A
+	/// second press of that button within this time is ignored. Zero or less handles every press.
+	/// Presses of different buttons never hold each other back.
+	/// </summary>
+	public float repeatPressInterval = 0f;
+
+	/// <summary>
+	/// Real time at which each button of this screen last reached PerformClickActions.
+	/// </summary>
+	private readonly Dictionary<GameObject, float> lastPressTimes = new Dictionary<GameObject, float>();
 
 	public GameStatusTracker GameStatus
 	{
@@ -53,6 +68,7 @@
 	/// <summary>
 	/// Buttons act on the press, not the release, so a held button (the pedal) acts at once.
 	/// Buttons of another screen or popup, even one nested in this screen, are not this screen's.
+	/// A press of the same button within repeatPressInterval of its last handled press is dropped.
 	/// </summary>
 	private void UserInputManager_onButtonDown(GameObject button)
 	{
@@ -62,10 +78,40 @@
 		}
 
 		GameObject ownButton = UserInputManager.OwnButton(this, button);
-		if (ownButton != null)
+		if (ownButton != null && !IsRepeatedPress(ownButton))
 		{
+			lastPressTimes[ownButton] = Time.unscaledTime;
 			PerformClickActions(ownButton);
 		}
+	}
+
+	/// <summary>
+	/// True when the button was last handled less than repeatPressInterval ago. Real time is used
+	/// so the check still runs out while the game is paused with a time scale of zero.
+	/// </summary>
+	private bool IsRepeatedPress(GameObject button)
+	{
+		if (repeatPressInterval <= 0f)
+		{
+			return false;
+		}
+
+		float lastTime;
+		if (!lastPressTimes.TryGetValue(button, out lastTime))
+		{
+			return false;
+		}
+
+		return Time.unscaledTime - lastTime < repeatPressInterval;
+	}
+
+	/// <summary>
+	/// Forgets the presses handled so far, so the next press of any button acts at once even if it
+	/// follows an earlier one within repeatPressInterval.
+	/// </summary>
+	public void ResetRepeatPresses()
+	{
+		lastPressTimes.Clear();
 	}
 
 	public virtual void PerformClickActions(GameObject button)
@@ -90,6 +136,8 @@
 	{
 		AssetsLoaderManager.onPopupWasClosed -= PopupWasClosed;
 		popUpIsActive = false;
+		// A press after a popup was shown is a new choice, not the second half of a double tap.
+		ResetRepeatPresses();
 	}
 
 	/// <summary>
